Energy bookkeeping goes wrong when points are spent or granted. Spending from above the cap costs the player more energy than the price. Spending after energy has refilled in the background, but before anything has read it, can cost nothing at all. Energy granted by an item or a level-up is added to an outdated amount, so points that have already regenerated are lost. Every spend and grant, including the level-up refill, should move the amount the player really has at that moment by exactly the stated quantity. Progress towards the next point should be kept.

Energy is held as a stored number plus a refill timer, and the live value is computed from the timer. That only works if the number and the timer describe the same amount whenever either one is changed. AddResources and ExpendResources both change the two side by side, and neither checks first that they agree.

The clearest failure is spending from above the cap. ExpendResources notes that the player was full, subtracts the quantity, and if the result is below MaxEnergy it zeroes the timer and adds 300 seconds for every point spent. That is right only when the player starts exactly at the cap. Points above the cap were never part of the timer, so they should not add waiting time.

With a cap of 24, 26 energy and a spend of 5, the stored number becomes 21, which is correct, but the timer becomes 5 × 300 = 1500 seconds. Five missing points read back as 24 − 5 = 19, so the player pays 7 for something that costs 5. The timer that matches 21 is 900 seconds. Being above the cap is an ordinary state, because the level-up refill puts the player there.

The second failure comes from the stored number being stale. Regeneration does not touch it; only a read of Energy brings it up to date. ExpendResources tests instance.energy directly, so a refill that has finished unread still looks like a partly empty state, and the clock is not restarted.

Take 20 stored with a cap of 24 and a timer of 1020, and let 2000 seconds pass without a read. The player really has 24. Spending 3 stores 17 and lifts the timer to 1920, but 2000 seconds have already passed against the old start time, so nothing remains and the next read gives 24 again. The spend was free. The header reads EnergyTimer and compares Energy with MaxEnergy, which probably hides this much of the time, but a correct charge should not depend on a header having looked first.

Granting has the same flaw in the other direction. With the same 20 and 1020, after 900 seconds the live amount is 23. Adding 2 should give 25, above the cap. AddResources instead computes 22, decides that this is not over the cap, and cuts the timer to 420. With 900 seconds already elapsed, that reads as full, so the player ends up with 24 and one granted point disappears.

I could patch each branch separately: force a read at the top, then count only the points below the cap when extending the timer. That leaves two sets of arithmetic that must stay in step. I prefer one rule: take the live Energy, apply the quantity, and store the result through a single private method that derives the timer from it. Then the timer cannot disagree with the number, whichever side of the cap the change starts or ends on.

The timer for a given amount is the wait for the next point plus 300 seconds for each further missing point, or zero at or above the cap. SetPlayerData already uses that sum when it loads below the cap, so I put it in GetRefillSeconds and call it there too. Loading 20 with a next point in 120 seconds still gives 1020, and the formula lives in one place.

StoreEnergy has to keep partial progress. If the next point is due in 120 seconds, spending 3 must not push it back to 300. So I take NextEnergyTimer before changing anything and pass it into the sum. For 20 with 1020 left, a spend of 3 gives 120 + 6 × 300 = 1920, and a grant of 2 gives 420. Both match what the present lines produce when no time has passed, so the ordinary cases keep their results.

A next-point wait of zero needs care. It means either that no refill is pending or that the remaining time sits exactly on a 300-second boundary. In both cases a whole interval lies ahead of the next missing point, so I treat it as 300. Spending 3 from a full 24 then gives 300 + 2 × 300 = 900, the same as now.

The start time also matters. When nothing remains on the timer, the old start may be long past, so I restart from Time.unscaledTime. When a refill is running I leave the start alone and shift energyTimer by the difference between the new and the old remaining time. Restarting in that case as well would drop a fraction of a second on each change, because elapsed time is counted in whole seconds. The shift also covers a grant that reaches the cap: the timer ends up equal to the time already passed, so nothing remains.

The level-up refill needs its own attention. AddExperiencePlayer raises the level first and then calls AddResources with the new MaxEnergy. The live amount is worked out against the cap, and the cap rises with the level. If AddResources reads Energy after that, a player who is partly empty gains a stray point from the higher cap. So I read Energy before the level goes up and then store that amount plus the new cap directly. With 20 stored, 23 live and a new cap of 25, the present code leaves 45; the new code leaves 48, and reading too late would leave 49.

Some things I leave alone on purpose. Spending still does no balance check, so an overdraft goes negative and the timer grows to match. The SpendEnergy achievement still counts the requested quantity before the balance moves. The money and diamond cases do not depend on a timer, so they need no change, and the signatures of the public methods stay as they are.

A test should pin the amounts read back, not just the stored fields. It should cover 26 minus 5 giving 21 with a 900-second timer, a spend of 3 after an unread full refill giving 21, and a grant of 2 on top of a live 23 giving 25. It should also check that a spend during a running refill leaves the wait for the next point unchanged, and that a level-up from a live 23 to a cap of 25 gives 48. Moving energyStartingTime back is probably the easiest way to simulate elapsed time, since the engine's clock is not convenient to set; whether a test can reach that field still has to be checked.

@@ -5,7 +5,8 @@
  * achievements, gym, mail, boosts, tournament), and most static methods forward to them. Energy is
  * not kept as a ticking counter. A seconds-until-full timer and a start time from
  * Time.unscaledTime are stored, and Energy, EnergyTimer and NextEnergyTimer compute live values
- * from them. AddResources and ExpendResources shift that timer by 300 seconds per point.
+ * from them. AddResources and ExpendResources start from the live Energy value and refit the timer
+ * to the new amount, at 300 seconds per point missing below MaxEnergy.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -369,7 +370,7 @@
                 // SET NEXT ENERGY TIMER //
                 this.nextEnergyTimer = data["Resource"]["TimeToNextEnergyRegen"].AsInt32;
                 // SET TOTAL ENERGY RESTORE TIMER //
-                this.energyTimer = this.nextEnergyTimer + ( (MaxEnergy - this.energy - 1) * 300);
+                this.energyTimer = GetRefillSeconds(this.energy, this.nextEnergyTimer);
             }
 
             // Calculate Free Gacha Timer //
@@ -431,6 +432,10 @@
                     if (instance.level < instance.maxLevel)
                     {
                         instance.experience -= ExperienceNeeded;
+
+                        // Energy is derived from MaxEnergy, which rises with the level, so the
+                        // live amount has to be read before the level changes.
+                        int currentEnergy = Energy;
                         instance.level++;
 
                         // Reaching the cap clears leftover experience, which also ends the loop,
@@ -441,9 +446,9 @@
                         }
 
                         // Each level gained adds the new level's full MaxEnergy. This usually
-                        // pushes energy over the cap, and AddResources then clears the refill
-                        // timer.
-                        AddResources(ResourceType.Energy, MaxEnergy);
+                        // pushes energy over the cap, and StoreEnergy then leaves no refill
+                        // time pending.
+                        StoreEnergy(currentEnergy + MaxEnergy);
                     }
                     else
                     {
@@ -900,24 +905,61 @@
 
         #region RESOURCE
 
+        /// <summary>
+        /// Seconds needed to go from currentEnergy to MaxEnergy when the next point is due in
+        /// nextPoint seconds. With MaxEnergy 24, energy 21 and next 300, it is 300 + 2 × 300 = 900.
+        /// </summary>
+        private static int GetRefillSeconds(int currentEnergy, int nextPoint)
+        {
+            if (currentEnergy >= MaxEnergy)
+            {
+                return 0;
+            }
+
+            return nextPoint + ((MaxEnergy - currentEnergy - 1) * 300);
+        }
+
+        /// <summary>
+        /// Stores a new energy amount and refits the refill timer to it, keeping the progress
+        /// already made towards the next point.
+        /// </summary>
+        private static void StoreEnergy(int newEnergy)
+        {
+            int remaining = EnergyTimer;
+            int nextPoint = NextEnergyTimer;
+
+            // Zero means nothing is pending or a point has just been completed; either way a
+            // whole interval lies ahead of the next one.
+            if (nextPoint == 0)
+            {
+                nextPoint = 300;
+            }
+
+            int refillSeconds = GetRefillSeconds(newEnergy, nextPoint);
+
+            if (remaining == 0)
+            {
+                // No refill is running and the old anchor may be long past, so the clock restarts.
+                instance.energyStartingTime = Time.unscaledTime;
+                instance.energyTimer = refillSeconds;
+            }
+            else
+            {
+                // The anchor stays, so no fraction of a second is lost; only the timer shifts.
+                instance.energyTimer += refillSeconds - remaining;
+            }
+
+            instance.energy = newEnergy;
+        }
+
         public static void AddResources(ResourceType resourceType, int quantity)
         {
             switch (resourceType)
             {
                 case ResourceType.Energy:
-                    // Energy may exceed MaxEnergy. Above the cap the refill timer is cleared;
-                    // otherwise it shrinks by 300 seconds per point, so a timer of 1020 with 2
-                    // points added becomes 420.
-                    instance.energy += quantity;
-
-                    if (instance.energy > MaxEnergy)
-                    {
-                        instance.energyTimer = 0;
-                    }
-                    else
-                    {
-                        instance.energyTimer -= quantity * (5 * 60);
-                    }
+                    // Energy may exceed MaxEnergy. The gain is added to the live value, so points
+                    // regenerated since the last read are kept.
+                    StoreEnergy(Energy + quantity);
 
                     break;
                 case ResourceType.Money:
@@ -946,32 +988,9 @@
                     // The achievement counts the requested amount before the balance changes.
                     Achievement.AddConditionValue("SpendEnergy", quantity);
 
-                    bool isFull = false;
-
-                    // Records whether energy was at or over the cap before spending.
-                    if (instance.energy >= MaxEnergy)
-                    {
-                        isFull = true;
-                    }
-
-                    instance.energy -= quantity;
-
-                    // If energy is still at or above the cap after spending, the timer is left
-                    // untouched.
-                    if (instance.energy < MaxEnergy)
-                    {
-                        if(isFull)
-                        {
-                            // Leaving a full state restarts the clock from now with an empty
-                            // timer, since the old anchor may be long past; each spent point then
-                            // adds 300 seconds. Spending 3 from a full 24 gives energy 21 and a
-                            // timer of 900, which Energy reads back as 24 − 3 = 21.
-                            instance.energyStartingTime = Time.unscaledTime;
-                            Instance.energyTimer = 0;
-                        }
-
-                        instance.energyTimer += quantity * (5 * 60);
-                    }
+                    // Only points missing below the cap add refill time. With MaxEnergy 24,
+                    // spending 5 from 26 gives energy 21 and a timer of 900.
+                    StoreEnergy(Energy - quantity);
                     break;
                 case ResourceType.Money:
                     // No balance check is made here, so money and diamonds are reduced by whatever
